Swipe detection goes wrong when gestures overlap. Mouse and touch input share one saved press point, so either source can overwrite the other's start. A mouse release counts even when no press was seen, measured against whatever point was saved last. With several fingers, a later finger's release can be measured against an earlier finger's start and turn a page nobody swiped. On devices that also report touches as mouse clicks, enabling both sources may turn one swipe into two page moves. Each gesture should be measured only against its own start, and one swipe should move exactly one page.

Today `Update` runs two nearly identical blocks. The mouse block saves `firstPressPos` on button down. On button up it builds `currentSwipe` from `secondPressPos - firstPressPos` and runs the horizontal and threshold test. The touch block does the same for `Input.GetTouch(0)` in its Began and Ended phases. Both blocks read and write the same three private fields, and nothing records whether a press that belongs to the current release was ever seen.

That sharing causes several real faults. A mouse button-up with no button-down seen by this component is evaluated anyway. This can happen when the press started before the component was enabled. The release is then measured against a stale `firstPressPos`, which is (0, 0) on the first use. With the threshold of 100 that the program sets, a release at (300, 50) gives a delta of (300, 50). That passes both tests and fires `onSwipeRight` for a plain click. A touch Began also overwrites a mouse press in progress, and the reverse happens too, because both write `firstPressPos`.

The touch path has its own problem because it always reads index 0. Suppose finger A goes down at (500, 300) and finger B at (100, 300), and A is lifted without moving. Nothing fires for A, because the release equals the press. On the next frame B becomes index 0. B never has a Began phase at index 0, so `firstPressPos` still holds A's (500, 300). When B lifts at (120, 310), the delta is (-380, 10), which passes the test and turns the page left. A canceled touch is also simply forgotten. The next Ended phase is then compared against that stale start.

The program enables both `Mouse` and `Touch` at once. On touch devices Unity probably simulates mouse button events from the first touch, because that is the engine's default. If so, one finger swipe passes through both blocks in the same frames and calls `onSwipeLeft` or `onSwipeRight` twice. That moves two pages and plays the swipe sound twice.

I want each source to own its gesture state. The mouse gets `mousePressPos` and `mousePressActive`. Touch gets `touchPressPos`, `touchPressActive` and `touchFingerId`. A release is evaluated only when its own active flag is set, and the flag is cleared before the evaluation. The horizontal and threshold test moves into one private `evaluateSwipe(pressPos, releasePos, logSwipe)` method, so the two paths cannot drift apart. The comment that explains the tap rule and the (-120, 30) and (40, 10) examples moves with that test, because they stay exactly true. The old `secondPressPos` and `currentSwipe` fields become plain locals or disappear, and no other class can reach them because they are private.

I considered keeping the two inline blocks and only adding flags. That would leave two copies of the same condition to keep in step, and the fingerId tracking would not fit cleanly inside the index-0 block anyway. A shared evaluation method with a separate touch-tracking method is the smaller rewrite in the long run. The `logSwipe` parameter exists only so the touch path keeps writing `currentSwipe.x` to the log exactly as it does now, after the swipe call, and the mouse path stays silent.

Touch tracking moves into `updateTouch`. When nothing is tracked, it scans all touches for one in the Began phase and adopts its `fingerId` and position. When a finger is tracked, it scans for that `fingerId`. On Ended it evaluates. On Canceled it drops the gesture without a swipe. If the finger is no longer in the list at all, it also drops the gesture, so a lost Ended phase cannot leave a stale start behind. Only one finger is tracked at a time. A second finger that goes down while the first is held is ignored, and it stays ignored after the first lifts, because it never shows a Began phase while nothing is tracked. That is the safe choice for paging.

To stop the double count, the mouse path stays quiet while `Touch` is enabled and either a finger is tracked or `Input.touchCount` is non-zero. I compute this flag before `updateTouch` runs. On the frame a tracked finger ends, `touchPressActive` is therefore still true, and a simulated mouse-up in that same frame is skipped. On the Began frame the touch count is already non-zero, so the simulated mouse-down is skipped too. While the guard is active, `mousePressActive` is cleared, so a mouse press that a touch interrupts cannot complete later as a swipe. When `Touch` is false, the guard is always off and the mouse path behaves as it does now. This also holds on desktops, where the touch count stays zero.

Replaying the examples under the new lines: the click whose release arrives without a press finds `mousePressActive` false and does nothing. In the two-finger case, A is tracked. A's release equals its press, so nothing fires and tracking ends. B is never adopted, so B's release at (120, 310) does nothing. A normal mouse drag from (400, 200) to (250, 230) still gives a delta of (-150, 30). Since 150 > 30 and 150 > 100, it still calls `onSwipeLeft` once, the same as today.

There are some edge cases. A touch cannot be Began and Ended in the same frame, so returning right after adopting a finger loses nothing. If `Touch` is turned off while a finger is tracked, the tracking state stays set until `Touch` is on again and the finger is found gone. At that point the state is dropped, and meanwhile the mouse guard ignores it because `Touch` is false. The public fields, `onSwipeLeft`, `onSwipeRight`, the threshold comparison with a strict `>`, and the rule that the release must differ from the press all stay the same. The program's setup code keeps compiling and behaves the same for single, clean gestures.

The change callers can notice is deliberate. Releases without a matching press no longer swipe. Canceled touches and extra fingers no longer swipe. With both sources enabled, a finger swipe on a device that simulates mouse input moves one page instead of two.

Tests with simulated input should pin down the following. A mouse up with no preceding down produces no page move. A two-finger sequence where the first finger lifts in place and the second finger releases far away produces no page move. A Canceled touch followed by nothing produces no page move. A single touch swipe with `Mouse` and `Touch` both enabled, plus matching simulated mouse events, calls `moveOutCurrentPageToLeft` exactly once. The existing threshold boundaries should still hold: a delta whose x exactly equals the threshold does not swipe, and one just above it does.

@@ -15,9 +15,13 @@
 	public bool Mouse;
 	public bool Touch;
 	
-	Vector2 firstPressPos;
-    Vector2 secondPressPos;
-    Vector2 currentSwipe;
+	// Each input source keeps its own press, so one cannot overwrite or complete the other's
+	// gesture.
+	Vector2 mousePressPos;
+	bool mousePressActive;
+	Vector2 touchPressPos;
+	bool touchPressActive;
+	int touchFingerId = -1;
 	
 	public GameObject sceneTracker;
 
@@ -50,81 +54,108 @@
 		}
 	}
 	
+	// Turns a press and release pair into a page move. A release at the exact press point counts
+	// as a tap and is ignored. A swipe counts only if it is mostly horizontal and longer than
+	// swipeThreshhold. With a threshold of 50, a delta of (-120, 30) swipes left, and (40, 10) is
+	// ignored.
+	void evaluateSwipe(Vector2 pressPos, Vector2 releasePos, bool logSwipe)
+	{
+		if(releasePos == pressPos)
+		{
+			return;
+		}
+		
+		Vector2 currentSwipe = releasePos - pressPos;
+		if(	(Mathf.Abs(currentSwipe.x) > Mathf.Abs(currentSwipe.y)) && Mathf.Abs(currentSwipe.x) > swipeThreshhold)
+		{
+			if(currentSwipe.x < 0)
+			{
+				onSwipeLeft();
+			}
+			else
+			{
+				onSwipeRight();
+			}
+			if(logSwipe)
+			{
+				Debug.Log(currentSwipe.x);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		if(Mouse)
+		// While a finger is down or tracked, the mouse path stays quiet: the platform may also
+		// report the touch as simulated mouse presses, and the swipe would then count twice.
+		bool touchInUse = Touch && (touchPressActive || Input.touchCount > 0);
+		
+		if(Mouse && !touchInUse)
 		{
 			if (Input.GetMouseButtonDown(0)){
-			  //save began touch 2d point
-			  firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			  //save began press 2d point
+			  mousePressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			  mousePressActive = true;
 			}
-			if (Input.GetMouseButtonUp(0)){
-			  //save ended touch 2d point
-			  secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-			  //create vector from the two points
-			  currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-				
-				// A release at the exact press point counts as a tap and is ignored.
-				if(secondPressPos != firstPressPos)
+			// A release only counts if this path saw the matching press.
+			if (Input.GetMouseButtonUp(0) && mousePressActive){
+			  mousePressActive = false;
+			  evaluateSwipe(mousePressPos, new Vector2(Input.mousePosition.x,Input.mousePosition.y), false);
+			}
+		}
+		else
+		{
+			mousePressActive = false;
+		}
+			
+		if(Touch)
+		{
+			updateTouch();
+		}
+	}
+	
+	// Tracks one finger by its fingerId from its Began phase to its Ended phase, so other fingers
+	// going down or lifting cannot be measured against its start.
+	void updateTouch()
+	{
+		if(!touchPressActive)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
 				{
-					
-					 // A swipe counts only if it is mostly horizontal and longer than
-					 // swipeThreshhold. With a threshold of 50, a delta of (-120, 30) swipes left,
-					 // and (40, 10) is ignored.
-					 if(	(Mathf.Abs(currentSwipe.x) > Mathf.Abs(currentSwipe.y)) && Mathf.Abs(currentSwipe.x) > swipeThreshhold)
-					{
-						if(currentSwipe.x < 0)
-						{
-							onSwipeLeft();
-						}
-						else
-						{
-							onSwipeRight();
-						}
-					}
+					//save began touch 2d point
+					touchFingerId = touch.fingerId;
+					touchPressPos = new Vector2(touch.position.x,touch.position.y);
+					touchPressActive = true;
+					break;
 				}
 			}
+			return;
 		}
-			
-			if(Touch && Input.touchCount > 0)
-			{		
-				// Only the first touch is tracked, and firstPressPos keeps its value from that
-				// touch's Began phase until the Ended phase.
-				Touch touch = Input.GetTouch(0);
-        		if (touch.phase == TouchPhase.Began)
-        		{
-            		//save began touch 2d point
-            		firstPressPos = new Vector2(touch.position.x,touch.position.y);
-        		}		
-				
-		        if (touch.phase == TouchPhase.Ended)
-		        {
-		            //save ended touch 2d point
-		            secondPressPos = new Vector2(touch.position.x,touch.position.y);
-		            //create vector from the two points
-		            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-						
-					if(secondPressPos != firstPressPos)
-					{
-						
-						 // Uses the same horizontal and threshold test as the mouse path, so both
-						 // inputs trigger swipes alike.
-						 if(	(Mathf.Abs(currentSwipe.x) > Mathf.Abs(currentSwipe.y)) && Mathf.Abs(currentSwipe.x) > swipeThreshhold)
-						{
-							if(currentSwipe.x < 0)
-							{
-								onSwipeLeft();
-								Debug.Log(currentSwipe.x);
-							}
-							else
-							{
-								onSwipeRight();
-								Debug.Log(currentSwipe.x);
-							}
-						}
-					}
-				}
-		    } 		
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != touchFingerId)
+			{
+				continue;
+			}
+			if(touch.phase == TouchPhase.Ended)
+			{
+				touchPressActive = false;
+				evaluateSwipe(touchPressPos, new Vector2(touch.position.x,touch.position.y), true);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				// A canceled touch ends the gesture without a swipe.
+				touchPressActive = false;
+			}
+			return;
+		}
+		
+		// The tracked finger is gone without an Ended phase; forget its start.
+		touchPressActive = false;
 	}
 }
